The position readout on the HUD is formatted from scratch on every refresh, even while the player stands still or moves too little to change the rounded coordinates. This happens for the whole play session and creates steady garbage for text that is already on screen. Refreshes where the displayed coordinates are unchanged should not format them again. What the player sees must stay exactly as it is.

Outside a procedural instance, each refresh in UpdateHud rounds the three components of the position, appends them to `_stringBuilder` with colons between them, and calls `ToString()` to hand a new string to `textPositionDecoration`. Nothing checks whether the result differs from the previous one. Formatting floats into a builder probably allocates on this runtime too, so an idle player pays for the final string and likely for the number formatting as well, on every pass. The readout only moves in whole units, so consecutive refreshes often produce identical text.

I want to keep the last coordinate string together with the rounded values it was built from, and rebuild it only when one of those values changes. Comparing rounded values is better than comparing the raw position, because small drifts inside the same unit then also count as unchanged. Take a player at (12.3, 40.1, -7.2) who is at (12.4, 40.1, -6.8) on the next refresh. The present lines build "12:40:-7" twice. With the new lines the first refresh builds it, and the second sees 12, 40 and -7 again and reuses the same string. If x then reaches 12.8, it rounds to 13 and the text is rebuilt as "13:40:-7".

The other route would be to skip the assignment to the text component altogether. I prefer to keep assigning on every refresh. `textPositionDecoration` is a public field that scene-building code fills in from outside, so something else could replace the component or write to it, and today the next refresh puts that right. Assigning a cached string preserves this and needs no record of what the component currently shows. It also makes the instance case simple: that branch writes its own label and never touches the cached coordinates, so when the player leaves at the same rounded spot, the old string is still correct.

Zero needs some care. A component of -0.3 rounds to negative zero, which compares equal to positive zero, yet some runtimes write it as "-0". A plain equality check could therefore leave the wrong sign on screen after crossing an axis. Comparing the reciprocals as well tells the two zeros apart, since one gives positive and the other negative infinity, and it makes no difference for equal non-zero values. The approximate `==` on `Vector3` would not separate them, so I compare each component. A NaN component never equals itself, so it simply causes a rebuild each time, which is the present behaviour. The null check on the stored string covers the first refresh, where a player at the origin would otherwise match the default vector.

A test should pin down that two refreshes within the same rounded unit assign the same string instance, and that changing any single axis updates the text. It should also go into an instance and back out at the same coordinates, expecting the label and then the coordinates. A last case should cross zero from 0.3 to -0.3 and compare the text with what fresh formatting gives on that runtime.

@@ -32,6 +32,11 @@
         private int _frameTillLastSecond = 0;
         private bool _hasMods = false;
         private System.Text.StringBuilder _stringBuilder = new System.Text.StringBuilder();
+        /// <summary>
+        /// Last coordinates readout built, and the rounded position it was built from.
+        /// </summary>
+        private string _coordinatesText = null;
+        private Vector3 _coordinatesRounded;
 
         private float _totalFrames = 0f;
         private float _totalFps = 0f;
@@ -89,6 +94,12 @@
             }
         }
 
+        private static bool IsSameCoordinate(float a, float b)
+        {
+            // 0 and -0 compare equal but can be written differently; their reciprocals differ.
+            return a == b && 1f / a == 1f / b;
+        }
+
         public void UpdateHud()
         {
             // Player references are bound in the local-player callback, so nothing is shown before
@@ -113,16 +124,27 @@
             if (ProceduralInstancesHandler.Instance.IsInsideAnInstance(position))
             {
                 Managers.GetManager<WorldInstanceHandler>().GetCurrentInstanceLabel(_stringBuilder);
+                textPositionDecoration.text = _stringBuilder.ToString();
             }
             else
             {
-                _stringBuilder.Append(Mathf.Round(position.x));
-                _stringBuilder.Append(":");
-                _stringBuilder.Append(Mathf.Round(position.y));
-                _stringBuilder.Append(":");
-                _stringBuilder.Append(Mathf.Round(position.z));
-            }
-            textPositionDecoration.text = _stringBuilder.ToString();
+                Vector3 _rounded = new Vector3(Mathf.Round(position.x), Mathf.Round(position.y), Mathf.Round(position.z));
+                // The text is rebuilt only when a rounded coordinate has changed.
+                if (_coordinatesText == null
+                    || !IsSameCoordinate(_rounded.x, _coordinatesRounded.x)
+                    || !IsSameCoordinate(_rounded.y, _coordinatesRounded.y)
+                    || !IsSameCoordinate(_rounded.z, _coordinatesRounded.z))
+                {
+                    _stringBuilder.Append(_rounded.x);
+                    _stringBuilder.Append(":");
+                    _stringBuilder.Append(_rounded.y);
+                    _stringBuilder.Append(":");
+                    _stringBuilder.Append(_rounded.z);
+                    _coordinatesText = _stringBuilder.ToString();
+                    _coordinatesRounded = _rounded;
+                }
+                textPositionDecoration.text = _coordinatesText;
+            }
 
             _stringBuilder.Clear();
             _stringBuilder.Append("v");
